A FileName object carries the data of one import or export together with longer-lived values such as the project, the database name and the template catalogue. Today nothing separates the two groups. Whoever runs a second import on the same object must reset every import property by hand or build a new object and copy the rest across, and a forgotten property passes stale data or an old success flag to the next run. I want one object to serve several runs safely, with the outcome recorded as a unit and leftover temporary files still findable. Existing callers and serialized data must not be affected.

The class is a passive holder: its header says that callers fill it once and then read or overwrite it through plain properties, and that no method computes anything. The only code that knows the clean value of each field is the parameterless constructor. It gives strings string.Empty, both bool fields false, and containers null. Once an object exists, that knowledge is out of reach, because a constructor cannot be run again on the same instance.

This matters because the 39 fields do not share a lifetime. Names such as m_TmpDataFilename, m_ImportMessage and m_ImportWcuserData describe a single import. m_DatabaseName, m_ProjectPath and m_TemplateCatalogues describe the surroundings in which imports happen. The constructor sets them all in one run of assignments, and nothing marks where one group ends and the other starts. A caller who wants to keep the second group has to work out the first group alone.

Take an object that has finished importing a.csv and b.csv, with MultipleFiles true, ImportStatus true, ImportMessage "2 files read" and DatabaseName "Main". Suppose the caller now assigns a list holding only c.csv to OriginalImportFileList. Under the present code MultipleFiles is still true, because the class never compares it with the list. ImportStatus is still true and the message still speaks of two files. If the new import stops early, a reader of the object sees a success that belongs to the previous run.

With the new code the caller passes c.csv to BeginImport. OriginalImportFileList then holds that one name, MultipleFiles is false, ImportStatus is false, ImportMessage is empty and ImportWcuserData is null. DatabaseName is still "Main", since BeginImport does not touch it. If a.csv and b.csv are passed instead, MultipleFiles becomes true, because the test is a count greater than one. An empty sequence gives an empty list and false.

I split the constructor's assignments by lifetime. ClearImport takes 24 fields, ClearExport takes four, and the remaining 11 stay in the constructor. The constructor calls both methods first, so a new object still ends up with exactly the values it has today. Keeping the defaults in one place also means that a cleared object and a fresh one cannot drift apart, which a second copy of the assignments would allow.

The grouping is a judgement based on names, and a few fields deserve a second look. NewSchemaType sits between ExportFilename and TransExport, so it probably belongs to the export. OldNewMediaFileName is probably a renaming table built while importing, so I treat it as import data. LogFileName can plausibly outlive one run, so I leave it alone. If one of these turns out to be wrong, the fix is to move a single assignment.

An alternative is to move the import fields into a nested object and replace that object for every run. That would be a cleaner model, but the class is marked Serializable, and formatters that honour the attribute write the fields themselves. Moving fields would change what they write and could make saved data unreadable. The methods I add need no new field, so the serialized form keeps its shape, and the properties keep their names and types.

Clearing sets container references to null and does not call Clear on a DataSet or DataTable. The getters hand out the stored object itself, so another part of the program may still hold the table from the last run. Emptying it would destroy data that this object does not own alone. Null is also what a new object holds, so readers meet no state that they do not already have to handle.

BeginImport copies the incoming sequence before it clears anything, and the order is important. A caller may want to repeat a run and pass the object's own OriginalImportFileList. The copy means that the list survives the reset and that later changes to the caller's collection do not reach this object. If the sequence is null, the List constructor throws ArgumentNullException while the object is still untouched, so the previous run's state is not half erased. The OriginalImportFileList setter keeps its present behaviour and stores the reference without copying.

ImportFileList stays null after BeginImport. It is a DataTable, and nothing in this class defines its columns, so filling it here would mean guessing a layout that other code probably decides. The comment on that field says that the two lists are not synchronised. That remains true, and I extend it to say which of the two the new method fills.

ImportStatus and ImportMessage are two halves of one answer but on an existing object can only be set separately today, so code that sets one and forgets the other leaves a contradiction behind. SetImportResult stores both in one call and keeps a null message as null, just as the setter does. I do not make the setters depend on each other, because callers may assign them in any order. During a run the status is false and the message is empty, which a caller can tell apart from a failure only if the failure is recorded with a message.

Resetting also has a cost: once the four Tmp strings are emptied, nobody can find the files they named. GetTemporaryFiles returns those names, skipping null and empty strings and listing a repeated name once. With TmpDataFilename and TmpOriginDataFile both "t1.xml", TmpSchemaFilename "t1.xsd" and TmpMetaDataFilename empty, it gives "t1.xml" and then "t1.xsd". The comparison is case-sensitive, so "T1.xml" and "t1.xml" are listed separately. I do not delete files inside ClearImport, because this class does no file access and the constructor itself now calls that method.

Several comments need to change with the code. The header can no longer say that no method computes anything, and it has to warn that temporary names must be read before a reset. The notes on ImportStatus and MultipleFiles say that only the constructor or the setter changes them, which stops being true. The note that each string is set on its own needs an exception for the two Clear methods, and the one on ImportWcuserData should say that changes last only until the DataSet is dropped. The new methods carry the same NoInlining attribute as the neighbouring members.

Tests should first pin the parameterless constructor: every string empty, both flags false and every container null. A second test fills all properties, calls ClearImport and checks that the export and project values survive, then does the reverse for ClearExport. For BeginImport I would cover zero, one and two names, the object's own list as argument, and null leaving earlier values in place. One more test should keep a reference to a filled DataSet across ClearImport and confirm that its tables are still there.

@@ -1,11 +1,17 @@
 /*
- * Holds a bundle of file names, extensions, flags and ADO.NET data containers that callers fill
- * once and then read or overwrite through plain properties; no method here computes or checks
- * anything. Each of the 39 private fields is reachable through one public property with a getter
- * and a setter. The two constructors differ only in how they fill those fields: the parameterless
- * one gives every string field an empty string, both bool fields false and every other reference
- * field null, while the positional one stores its 39 arguments exactly as given. Instances share
- * no state, and the members may be called in any order.
+ * Holds a bundle of file names, extensions, flags and ADO.NET data containers that callers read
+ * or overwrite through plain properties. Each of the 39 private fields is reachable through one
+ * public property with a getter and a setter. The two constructors differ only in how they fill
+ * those fields: the parameterless one gives every string field an empty string, both bool fields
+ * false and every other reference field null, while the positional one stores its 39 arguments
+ * exactly as given.
+ *
+ * One instance can serve several runs. BeginImport starts an import on clean import fields,
+ * SetImportResult records how it ended, and ClearImport and ClearExport put the fields of one run
+ * back to their defaults. Fields that outlive a run, such as the project, the database and the
+ * template catalogues, are never reset. Instances share no state, and the properties may be used
+ * in any order, but GetTemporaryFiles has to be called before BeginImport or ClearImport, because
+ * both forget the temporary file names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +58,9 @@
 		private string m_DatabaseName;
 
 		/// <summary>
-		/// False after the parameterless constructor; nothing in this class derives it from
-		/// ImportMessage or any other field, so it changes only through the constructor or its
-		/// setter.
+		/// False after the parameterless constructor, BeginImport and ClearImport; nothing in this
+		/// class derives it from ImportMessage or any other field. SetImportResult stores it
+		/// together with the message, while the setter changes it alone.
 		/// </summary>
 		private bool m_ImportStatus;
 
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// No relation to DataFilename, ImportFileExtension or any other string field is enforced;
-		/// each string is set on its own.
+		/// each string is set on its own, and only ClearImport and ClearExport reset several of
+		/// them together.
 		/// </summary>
 		private string m_ExportFilename;
 
@@ -107,8 +114,9 @@
 		private Dictionary<string, bool> m_StandardType;
 
 		/// <summary>
-		/// Set only by the constructor or the setter; the class never compares it with the row
-		/// count of ImportFileList or the length of OriginalImportFileList.
+		/// BeginImport derives it from the number of files it is given. After that the class never
+		/// compares it with the row count of ImportFileList or the length of
+		/// OriginalImportFileList, so a caller that changes either list has to set it again.
 		/// </summary>
 		private bool m_MultipleFiles;
 
@@ -118,7 +126,9 @@
 
 		/// <summary>
 		/// ImportFileList and OriginalImportFileList are separate objects with no synchronisation
-		/// here, so changing one never updates the other.
+		/// here, so changing one never updates the other. BeginImport fills only
+		/// OriginalImportFileList and leaves ImportFileList null, since its columns are defined by
+		/// the callers.
 		/// </summary>
 		private DataTable m_ImportFileList;
 
@@ -144,50 +154,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FileName()
 		{
+			// The defaults of the import and export fields live in these two methods only, so a
+			// new instance and a cleared one always hold the same values.
+			ClearImport();
+			ClearExport();
+			// The remaining fields outlive a single run, so they are set here and never reset.
 			// Strings get string.Empty rather than null, so members such as Length can be used on
 			// a freshly built instance without a null check.
-			m_DataFilename = string.Empty;
-			m_SchemaType = string.Empty;
-			m_SchemaFilename = string.Empty;
-			m_TmpDataFilename = string.Empty;
-			m_TmpSchemaFilename = string.Empty;
-			m_IdTransImport = string.Empty;
-			m_FirstTransformationFile = string.Empty;
-			m_UserTransImport = string.Empty;
-			m_SecondTransformationFile = string.Empty;
-			m_ImportFileExtension = string.Empty;
-			m_OpenFilename = string.Empty;
-			m_OpenFileExtension = string.Empty;
 			m_DatabaseName = string.Empty;
-			// These bool assignments only restate false, the value the runtime already gives these
-			// fields.
-			m_ImportStatus = false;
-			m_ImportMessage = string.Empty;
-			m_FileStandard = string.Empty;
-			m_ExportFilename = string.Empty;
-			m_NewSchemaType = string.Empty;
-			m_TransExport = string.Empty;
+			m_CurrentProject = string.Empty;
+			m_VxTemplate = string.Empty;
+			m_LogFileName = string.Empty;
+			m_ProjectName = string.Empty;
+			m_ProjectPath = string.Empty;
 			// Every non-string reference field stays null here, and the getters return that null
 			// unchanged, so callers must create the containers themselves.
-			m_ImportWcuserData = null;
-			m_ImportWcmetaData = null;
-			m_MetaTransImport = string.Empty;
 			m_ExistingDatabases = null;
-			m_CurrentProject = string.Empty;
 			m_ValvaRiaVersion = null;
 			m_TemplateCatalogues = null;
-			m_VxTemplate = string.Empty;
-			m_TmpMetaDataFilename = string.Empty;
-			m_TmpOriginDataFile = string.Empty;
 			m_StandardType = null;
-			m_MultipleFiles = false;
-			m_ExportDataSet = null;
-			m_LogFileName = string.Empty;
-			m_ImportFileList = null;
-			m_OriginalImportFileList = null;
-			m_ProjectName = string.Empty;
-			m_ProjectPath = string.Empty;
-			m_OldNewMediaFileName = null;
 			m_ValidLicenses = null;
 		}
 
@@ -499,6 +484,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the outcome of an import in one call, so that ImportStatus and ImportMessage
+		/// always describe the same run. The message is stored as given, including null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetImportResult(bool importStatus, string importMessage)
+		{
+			m_ImportStatus = importStatus;
+			m_ImportMessage = importMessage;
+		}
+
 		public string FileStandard
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -557,7 +553,8 @@
 
 		/// <summary>
 		/// The getter hands out the stored DataSet itself, so callers can add tables or rows
-		/// without going through the setter, and those edits persist on this object.
+		/// without going through the setter, and those edits stay visible here until the DataSet
+		/// is replaced or ClearImport drops it.
 		/// </summary>
 		public DataSet ImportWcuserData
 		{
@@ -701,6 +698,33 @@
 			{
 				m_TmpOriginDataFile = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the temporary files named by the current import, so a caller can remove them
+		/// before BeginImport or ClearImport forgets the names. Empty names are skipped and a name
+		/// used by several fields appears once; whether the files exist is not checked. The list is
+		/// a new object, so changing it does not affect this instance.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<string> GetTemporaryFiles()
+		{
+			string[] candidates = new string[]
+			{
+				m_TmpDataFilename,
+				m_TmpSchemaFilename,
+				m_TmpMetaDataFilename,
+				m_TmpOriginDataFile
+			};
+			List<string> temporaryFiles = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty(candidate) && !temporaryFiles.Contains(candidate))
+				{
+					temporaryFiles.Add(candidate);
+				}
+			}
+			return temporaryFiles;
 		}
 
 		/// <summary>
@@ -754,6 +778,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the fields of one export back to the values a new instance has. Import fields and
+		/// fields that outlive a run keep their values, and the DataSet is only released, not
+		/// emptied, because callers may still hold it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearExport()
+		{
+			m_ExportFilename = string.Empty;
+			m_NewSchemaType = string.Empty;
+			m_TransExport = string.Empty;
+			m_ExportDataSet = null;
+		}
+
 		public string LogFileName
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -800,6 +838,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new import on this instance: everything left from the previous import is
+		/// dropped, the given names become OriginalImportFileList, and MultipleFiles tells whether
+		/// there is more than one of them. Until SetImportResult is called, ImportStatus is false
+		/// and ImportMessage is empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void BeginImport(IEnumerable<string> originalFiles)
+		{
+			// The copy is made before anything is cleared, so the current OriginalImportFileList
+			// can be passed in to repeat a run, and a null argument throws with all fields intact.
+			List<string> importFiles = new List<string>(originalFiles);
+			ClearImport();
+			m_OriginalImportFileList = importFiles;
+			m_MultipleFiles = importFiles.Count > 1;
+		}
+
+		/// <summary>
+		/// Puts the fields of one import back to the values a new instance has. Export fields and
+		/// fields that outlive a run keep their values. Temporary files are not deleted; see
+		/// GetTemporaryFiles.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearImport()
+		{
+			m_DataFilename = string.Empty;
+			m_SchemaType = string.Empty;
+			m_SchemaFilename = string.Empty;
+			m_TmpDataFilename = string.Empty;
+			m_TmpSchemaFilename = string.Empty;
+			m_TmpMetaDataFilename = string.Empty;
+			m_TmpOriginDataFile = string.Empty;
+			m_IdTransImport = string.Empty;
+			m_UserTransImport = string.Empty;
+			m_MetaTransImport = string.Empty;
+			m_FirstTransformationFile = string.Empty;
+			m_SecondTransformationFile = string.Empty;
+			m_ImportFileExtension = string.Empty;
+			m_OpenFilename = string.Empty;
+			m_OpenFileExtension = string.Empty;
+			m_FileStandard = string.Empty;
+			m_ImportStatus = false;
+			m_ImportMessage = string.Empty;
+			m_MultipleFiles = false;
+			// The containers are released rather than emptied, because callers may share them.
+			m_ImportWcuserData = null;
+			m_ImportWcmetaData = null;
+			m_ImportFileList = null;
+			m_OriginalImportFileList = null;
+			m_OldNewMediaFileName = null;
+		}
+
 		public string ProjectName
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
